Asking for a position past the end of a list in the "get item at position" or "delete at position" blocks crashes with a raw .NET index exception. An empty list does the same. These cases should be reported as a normal block error, like the other list errors.

Both ListGetAtPos and ListDelAtPos compute `pos = (int)position.Run(ubb) - 1` and raise it to 0 when it is negative. There is no upper bound. Any position above the list's Count goes straight to `list[pos]` or `list.RemoveAt(pos)`, and the framework throws ArgumentOutOfRangeException. Their own comments say so. Every other failure in these blocks is reported through UBlockExecuteErrorException, which carries the behaviour and the block. So the raw exception is the odd one out and does not point the user at the block that failed. An empty list hits the same path for any position, because the clamp leaves pos at 0 and 0 is already out of range.

I check the upper end explicitly after the lower clamp and throw a UBlockExecuteErrorException with a message in the same style as the existing ones. I could instead clamp pos down to the last element. For a read that would quietly return the wrong item. For a delete it would remove an element the user never asked for. It also does not help with an empty list, where the last index would be -1. Failing loudly is the honest result for both blocks. The lower clamp stays as it is, so positions 0 or below still mean the first element.

Take a list [a,b,c]. Position 5 gives pos 4. Today that throws ArgumentOutOfRangeException. With the check it is a block error in both blocks. Position 3 gives pos 2 and still returns or removes c. Position 2.9 still truncates to index 1. On an empty list, position 1 gives pos 0. Today that is an index exception; it becomes the block error.

The program probably has a test that builds a list with NewList and deletes position 1 from it. If that list is still empty at that point, it now sees UBlockExecuteErrorException instead of ArgumentOutOfRangeException, and that expectation needs checking. New tests should cover a position just past the end, an empty list, and a valid last position for both blocks. The comments describing the old behaviour need rewriting.

@@ -76,11 +76,15 @@
             }
 
             // The cast truncates, so position 2.9 becomes index 1, and 0 or a negative position is
-            // clamped to the first element. Only the lower end is clamped: a position past the end
-            // goes to the indexer unchanged, which throws ArgumentOutOfRangeException.
+            // clamped to the first element. A position past the end, or any position on an empty
+            // list, is reported as a block error instead of reaching the indexer.
             int pos = (int)position.Run(ubb) - 1;
             if (pos < 0)
                 pos = 0;
+            if (pos >= list.Count)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "位置超出列表范围");
+            }
             return list[pos];
         }
     }
@@ -268,13 +272,17 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "列表为空");
             }
-            // Only negative indexes are clamped, to 0. A position past the end reaches RemoveAt
-            // unchanged, which throws ArgumentOutOfRangeException. The elements after the removed
-            // one shift down by one.
+            // Only negative indexes are clamped, to 0. A position past the end, or any position on
+            // an empty list, is reported as a block error instead of reaching RemoveAt. The
+            // elements after the removed one shift down by one.
             int pos = (int)position.Run(ubb) - 1;
 
             if (pos < 0)
                 pos = 0;
+            if (pos >= list.Count)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "位置超出列表范围");
+            }
             list.RemoveAt(pos);
             return false;
         }
